Releasing Escape should only ever affect a panel the player can actually see. Today, if no listed menu or in-game panel is open, the back action of the previously found panel runs again, so a press during play can trigger a close call for something long gone. A panel left active beneath a hidden parent also counts as open and can take the press from the visible one. Escape should do nothing when no listed panel is showing. CheckState and CheckStateInGame should ignore hidden panels too. In-game panels keep precedence over menu panels, and list order still decides within each list.

When Escape is released, Update calls CheckState, then CheckStateInGame, then ProgressButtonBack, with no condition between them. Each scan walks its list and writes the shared state field at the first object whose activeSelf is true. If nothing matches, the loop simply ends and the field is left alone. Neither method returns anything, so Update cannot distinguish a panel found just now from a value left over from an earlier press. The dispatch runs either way.

That is the whole cause of the repeated action. The summary on ProgressButtonBack even says that the state from the previous press stays when no listed panel is open. The behaviour is written down, but it is not something a player would want from a back key. What the repeated call does depends on the close method behind each state. Some are probably harmless when called twice; others probably play a sound, change a screen or touch a timer, and I do not want to rely on all of them being safe to repeat.

Take a menu list holding one panel with PanelRoadShop and an empty in-game list. The first release with the panel showing stores PanelRoadShop and dispatches it, which is right. Suppose the panel is now inactive and Escape is released again. Both loops finish without a match, state still reads PanelRoadShop, and the same back action is dispatched for a panel that is not there. With the new lines neither lookup succeeds on that second release, the condition in Update is false, and ProgressButtonBack is not called.

The very first press has a milder form of the same fault. If nothing is showing, the field holds whatever value it was given by default or in the inspector, and the dispatch treats it as a real panel. There is no value of State that I can read as "nothing open", because every value the dispatch receives is taken as a panel. So the answer has to come from the scan itself and not from the field.

The second weakness is the test used for "open". activeSelf reports only the object's own flag. A panel whose flag is true under a deactivated parent is not on screen, yet the scan accepts it and stops there. I know that the rate-game panel of the game-over screen can be first in the in-game list, ahead of the game-over object, the save-me panel, the pause panel and the hud. If that panel is a child of the game-over object, which is probable, its own flag can stay true while the whole screen is hidden.

With that order, suppose the rate-game panel has activeSelf true under an inactive parent and the hud is active and visible. The present scan matches index 0 and stores the rate-game state, so the hud at index 4 never gets the key. Using activeInHierarchy, index 0 is skipped, the inactive entries between are skipped too, and index 4 supplies the state. For a panel whose parents are all active the two properties agree, so ordinary cases resolve as they do now.

I considered clearing state before each press, or adding an extra enum member meaning none. Clearing needs such a member, since State is a plain enum with no empty value. A new member would show up in every inspector dropdown that offers a State, and code that reads the public field after a press would begin to see a value it has never had to handle. Having the lookup report success keeps the enum and the meaning of the field intact.

The other obvious route is to make CheckState and CheckStateInGame return bool. Plain call statements would still compile, but both methods are public on a MonoBehaviour, and anything bound to them as a delegate without a return value would break. I have not checked whether such a binding exists, and there is no need to take the chance. They stay void, and a private FindOpenState carries the result. It takes a list and hands back the state through an out parameter.

This also removes the duplication. The two loops are the same apart from the array they read, and the visibility rule has to be identical in both. If each kept its own copy, a later correction could easily reach one and miss the other. With one lookup, the two public methods become thin: they ask for a state from their own list and store it only on success. Anyone calling them directly still finds the old value in the field when nothing matches.

Precedence needs care. Today the menu scan runs first and the in-game scan can overwrite its result, so an in-game panel wins when both lists have one open. I get the same outcome by asking the in-game list first and reaching the menu list only if that fails. The short-circuit makes the rule readable from the condition itself, and the field is written once, with the state that is really dispatched, rather than passing through a value that is then replaced.

Within a list the lowest index must keep winning. The order of rate-game panel before game-over object, and pause before hud, is clearly deliberate, because the later entries may well stay active behind the earlier ones. I did think about favouring the most recently opened panel, but that would need tracking across frames and would alter results for lists that were arranged on purpose. The loop therefore still goes upward and returns at its first match.

An empty list needs no special handling. A caller that sets the in-game list to a zero-length array gets a failed first lookup and falls through to the menu list, which is what it effectively gets now. A panel whose state has no back action is also a successful find: the state is stored and dispatched, and the dispatch decides what to do with it. I do not fall through to another panel in that case, since the one in front should still hold the key.

Several comments become false and have to move with the behaviour. The opening description gives the old scan order and says active where the rule is now showing on screen. The note on state should say that the value can be old and does not prove that a panel is open. The summary of ProgressButtonBack should say that it runs only after a successful lookup. Since the order of the arrays carries meaning, I also want that stated where the two public lists are declared, where someone filling them will read it.

Tests should pin the second release first: open a panel, press, hide it, press again, and expect exactly one back action. Next comes a press with nothing ever open, expecting none. A panel active under an inactive parent, listed ahead of a visible one, should lose to the visible one, both through Escape and through CheckState and CheckStateInGame. Finally, one panel showing in each list should resolve to the in-game one, and two showing in the same list should resolve to the lower index.

@@ -1,9 +1,10 @@
 /*
  * Makes the Escape key act as a back button for whichever menu or in-game panel is open. When
- * Escape is released, Update scans the menu list and then the in-game list. Each scan stops at the
- * first active object and stores its NameState state in the shared state field. ProgressButtonBack
- * then switches on that stored state and calls the matching close or back method on another
- * singleton.
+ * Escape is released, Update scans the in-game list and then, if nothing there is showing, the menu
+ * list. Each scan stops at the first panel that is showing on screen, and the NameState state of
+ * that panel goes into the shared state field. ProgressButtonBack then switches on that stored
+ * state and calls the matching close or back method on another singleton. When no listed panel is
+ * showing, Escape does nothing.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
 	/// </summary>
 	public static FunctionButtonBack Instance;
 	public static FunctionButtonBack GetInstance { get { return Instance; }}
+	/// <summary>
+	/// Menu panels, highest priority first. Escape uses them only when no in-game panel is showing.
+	/// </summary>
 	public GameObject[] ListStateObject;
+	/// <summary>
+	/// In-game panels, highest priority first. A showing one wins over every menu panel.
+	/// </summary>
 	public GameObject[] ListStateObjectInGame;
 	/// <summary>
-	/// Written by both scans and read by ProgressButtonBack; it is never reset between presses.
+	/// State of the last panel found, read by ProgressButtonBack. It keeps its value when nothing is
+	/// found, so it does not tell by itself whether a panel is showing now.
 	/// </summary>
 	public State state;
 	void Awake ()
@@ -29,42 +37,58 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			CheckState ();
-			// Runs after CheckState, so an active in-game panel overrides a matched menu panel
-			// before the dispatch.
-			CheckStateInGame ();
-			ProgressButtonBack ();
+			State openState;
+			// The in-game list is asked first, so a showing in-game panel wins over a menu panel.
+			// With nothing showing in either list there is nothing to go back from.
+			if(FindOpenState (ListStateObjectInGame, out openState) || FindOpenState (ListStateObject, out openState))
+			{
+				state = openState;
+				ProgressButtonBack ();
+			}
 		}
 	}
 	// Check State Of menu
 	public void CheckState()
 	{
-		for(int index = 0; index < ListStateObject. Length; index++)
+		State openState;
+		if(FindOpenState (ListStateObject, out openState))
 		{
-			if(ListStateObject[index].activeSelf)
-			{
-				// Array order sets priority: if two listed panels are active, the one with the
-				// lower index wins.
-				state = ListStateObject[index].GetComponent<NameState>().state;
-				return;
-			}
+			state = openState;
 		}
 	}
 	// Check State Of In Game
 	public void CheckStateInGame()
 	{
-		for(int index = 0; index < ListStateObjectInGame. Length; index++)
+		State openState;
+		if(FindOpenState (ListStateObjectInGame, out openState))
 		{
-			if(ListStateObjectInGame[index].activeSelf)
-			{
-				state = ListStateObjectInGame[index].GetComponent<NameState>().state;
-				return;
-			}
+			state = openState;
 		}
 	}
 	/// <summary>
-	/// Acts on the state last stored by CheckState or CheckStateInGame; when no listed panel is
-	/// open, the state from the previous press stays.
+	/// Looks in one list for the panel that Escape should act on. Returns false when no panel of
+	/// the list is showing; openState then means nothing and must not be used.
+	/// </summary>
+	bool FindOpenState (GameObject[] panels, out State openState)
+	{
+		// Array order sets priority: if two listed panels are showing, the one with the lower
+		// index wins.
+		for(int index = 0; index < panels.Length; index++)
+		{
+			// activeInHierarchy rather than activeSelf: a panel left active under a hidden parent
+			// is not on screen and must not take the key.
+			if(panels[index].activeInHierarchy)
+			{
+				openState = panels[index].GetComponent<NameState>().state;
+				return true;
+			}
+		}
+		openState = default(State);
+		return false;
+	}
+	/// <summary>
+	/// Acts on the stored state. Update calls it only right after a showing panel has been found,
+	/// so the state always belongs to the current press.
 	/// </summary>
 	void ProgressButtonBack ()
 	{
